Task documents carry a due date, but the entity cannot say whether that date has already passed. The task overview can show a due date, but it cannot bind to an "is this late?" state. Every screen or sync step that wants to flag late documents has to repeat the comparison against the clock and handle a missing due date itself. The entity should expose whether a document is overdue, based purely on its due date, without adding a database column. A view bound to that state should be told when the due date changes. It should also be possible to make it re-check once time has moved on.

Today the class holds `_DueDate` as a nullable `DateTime` mapped to the `taskduedate` column. Its setter compares the new value with `Nullable.Equals` and raises `OnPropertyChanged("DueDate")` only on a real change. That is all the entity knows about the due date. It holds the value but draws no conclusion from it. The overview's data context is a `SynchronizableDocumentBase`, so anything that wants to highlight late tasks has to compute lateness in the UI layer and re-implement the null handling there.

I want a read-only `IsOverdue` property on the entity. It must not become a column. The file already imports `System.ComponentModel.DataAnnotations.Schema` for `Column` and `Index`, and `NotMapped` lives in the same namespace. Marking the property `[NotMapped]` keeps the stored schema untouched, and the sync code and saved data see no difference.

The harder part is the clock. A property that reads `DateTime.Now` cannot be tested deterministically, and it gives callers no way to ask "was this overdue at the moment of the last sync?". So the comparison lives in a public method, `IsOverdueAt(DateTime referenceTime)`, and `IsOverdue` just calls it with `DateTime.Now`. Tests can pin the behaviour through the method with fixed times, and bindings use the property. The rule is `_DueDate.HasValue && _DueDate.Value < referenceTime`. A document without a due date is never overdue, and the comparison is strict.

Here are some concrete values. With `DueDate` at 2024-03-01 12:00 and a reference time of 2024-03-01 12:00, the new code returns false, and at 12:01 it returns true. With `DueDate` null it returns false for any reference time. Under the present code there is no answer at all, and every caller has to write this logic itself. A test should cover exactly these three cases: equal instants, one minute later, and null.

I considered the edge case where the due date is stored as a bare date at midnight. Then the document counts as overdue from the first second of its due day. I keep the instant comparison anyway, because the column is a full `DateTime` and the setter already treats it as one. Rounding to whole days would guess at a meaning the data does not state. The header comment and the `DueDate` summary should spell this out, so nobody assumes end-of-day semantics. I also deliberately do not tie lateness to `NeedsSendBack`, `IsRead` or `SyncBackDate`. Mixing sync state into it would make the meaning depend on the workflow, and the task asks only about the due date.

Notification needs two pieces. When `DueDate` changes, `IsOverdue` may change too. So the `DueDate` setter raises `OnPropertyChanged("IsOverdue")` right after its own notification, inside the same guarded branch. Setting the same date twice still raises nothing, exactly as before. The second piece is time passing with no property being set, and no setter can catch that. A small `RefreshOverdue()` method raises the `IsOverdue` notification on demand. A view that stays open can call it from a timer. I prefer this to a timer inside the entity, because entities are created in bulk by the data layer and should not own threads or schedules.

Nothing existing changes for callers. The sync routine keeps assigning `TransmissionError`, `IsRead`, `NeedsSendBack` and `SyncBackDate` as it does now. Those setters are untouched and raise the same names. The derived `TaskDocument`, `SignatureDocument` and `CollaborationDocument` classes inherit the new members without needing changes. The `ISynchronizableDocumentBaseType<T>` constraint still holds.

In the class, the new property sits at the end of the Properties region. The two methods go into a new Methods region, in the same `#region` style the file already uses, with XML summaries like the existing `DueDate` one. `OnPropertyChanged` is called with a string literal, just as every setter here already calls it. Beyond the three comparison cases above, a test should check that changing `DueDate` raises both "DueDate" and "IsOverdue", and that assigning an equal date raises neither.

@@ -3,7 +3,10 @@
  * three indexed flags for pending send-back, read state and transmission error. Each setter
  * compares the new value with the stored field first and calls OnPropertyChanged only when they
  * differ, so assigning the same value twice raises nothing. The three flags carry Index
- * attributes, so queries that filter on them can use database indexes.
+ * attributes, so queries that filter on them can use database indexes. IsOverdue is computed
+ * from DueDate and is not stored; it compares the full date and time, so a due date at midnight
+ * counts as passed right after that midnight. Changing DueDate also notifies IsOverdue, and
+ * RefreshOverdue lets a view re-check the value as time moves on.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// The property is named DueDate but maps to the taskduedate column.
+        /// The property is named DueDate but maps to the taskduedate column. Changing it also
+        /// raises the change notification for IsOverdue.
         /// </summary>
         [Column("taskduedate")]
         public DateTime? DueDate
@@ -62,6 +66,7 @@
                 }
                 _DueDate = value;
                 OnPropertyChanged("DueDate");
+                OnPropertyChanged("IsOverdue");
             }
         }
 
@@ -129,6 +134,37 @@
                 OnPropertyChanged("TransmissionError");
             }
         }
+
+        /// <summary>
+        /// True when the due date lies before the current time. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverdue
+        {
+            get { return IsOverdueAt(DateTime.Now); }
+        }
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the due date lies strictly before the given point in time. A document
+        /// without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdueAt(DateTime referenceTime)
+        {
+            return _DueDate.HasValue && _DueDate.Value < referenceTime;
+        }
+
+        /// <summary>
+        /// Raises the change notification for IsOverdue. The value depends on the clock, so a
+        /// view that stays open has to call this to notice a due date passing.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            OnPropertyChanged("IsOverdue");
+        }
         #endregion
 
 
